When prisa-order manak details are copied between the domain record and its _Kelet form, a failure while translating the income-prusa source leaves the destination half updated: it already has the new date and total but still carries its old source. Such a mixed record looks valid and can feed a wrong tax figure. In both directions, a copy whose source cannot be translated should leave the destination's three fields untouched. Successful copies must give the same results as today.

Both methods write into a record that the caller already holds. Each one assigns NumDt_PrisaDate, then NumDb_TotalManak, and only then calls the converter in BH_CommonUnits_General_0_Lt for Lt_IncomePrusaSource. The date and the total are plain assignments. The source is the only field that goes through a function with a mapping of its own, so it is the step most likely to fail, and it runs last.

If that converter throws, the first two fields have already been replaced and the third has not. I have not confirmed how the converters treat a value outside their mapping; throwing is probably what at least one of them does, and that still has to be checked. The weakness lies in the order here either way: these methods do their one fallible translation after they have begun to overwrite the destination. A caller that catches the exception and carries on is left with a record that describes neither the old prisa nor the new one.

Take a destination with a total of 100 and a valid source, and an incoming _Kelet record with a total of 250 and a source code of 99, supposing that the converter rejects 99. Under the present lines the exception leaves the destination with the incoming date, a total of 250 and the old source. With the translation done first, the same exception reaches the caller, but the total is still 100 and the date and source are the old ones too. If the code is one the converter accepts, both orders end with the same three values.

So I translate the source into a local before the first write, then assign the three fields in their present order. The alternative is to catch the failure and put the old date and total back, but that needs saved copies and a rethrow to undo something that need not happen at all. Substituting a default source is worse, because it would hide a bad code inside a tax record. I also don't want to check the code here against a list of known values, since that would duplicate the mapping the converters own. The local is declared with var, so this code does not need to restate the converter's return type.

The reverse direction gets the same treatment. A typed value that has no int code would otherwise leave the _Kelet object mixed in just the same way, and the two methods are meant to mirror each other. The comments about the two mappings being inverses remain true, so they move up with the calls they describe. The header comment gains the new guarantee, because it holds for both methods. Signatures do not change, which matters because other Kelet units call into this static class.

A test should pin down two things for each direction. A record with a valid source has to arrive with all three fields equal to what is copied today. If a source value exists that the converter rejects, the exception has to reach the caller unchanged, and the destination's date, total and source have to equal what they were before the call.

@@ -3,6 +3,8 @@
  * both directions. The date and the total are assigned across unchanged. The income-prusa source
  * field is translated by a matching pair of functions in BH_CommonUnits_General_0_Lt: one turns
  * the _Kelet code into the typed value, and the other turns the typed value back into an int code.
+ * In both directions the source is translated before the first field is written, so that a failed
+ * translation leaves the three destination fields as they were and never a mix of two records.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -21,14 +23,18 @@
         public static void P_BH_Put_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet_Into_T_BH_OneManakPrisaDetailsForPrisaOrder(T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet         bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet,
                                                                                                                              T_BH_OneManakPrisaDetailsForPrisaOrder ref_bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder)
         {
+            // The _Kelet side holds this field as a code, and the converter turns it into the
+            // typed value. This mapping must stay the inverse of the one used in the reverse
+            // method below, or a record copied out and back would change its source.
+            // It runs before any assignment: if it fails, the destination must not be left with
+            // the new date and total next to its old source.
+            var lt_IncomePrusaSource = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IncomeExactType_OnlyForIncomePrusa(bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet.Lt_IncomePrusaSource);
+
             ref_bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder.NumDt_PrisaDate        = bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet.NumDt_PrisaDate;
 
             ref_bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder.NumDb_TotalManak      = bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet.NumDb_TotalManak;
 
-            // The _Kelet side holds this field as a code, and the converter turns it into the
-            // typed value. This mapping must stay the inverse of the one used in the reverse
-            // method below, or a record copied out and back would change its source.
-            ref_bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder.Lt_IncomePrusaSource  = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_IncomeExactType_OnlyForIncomePrusa(bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet.Lt_IncomePrusaSource);
+            ref_bH_CommonKeletPeletUnit_1_T_BH_OneManakPrisaDetailsForPrisaOrder.Lt_IncomePrusaSource  = lt_IncomePrusaSource;
         }
 
         /// <summary>
@@ -38,13 +44,17 @@
         public static void P_BH_Put_T_BH_OneManakPrisaDetailsForPrisaOrder_Into_T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet(T_BH_OneManakPrisaDetailsForPrisaOrder bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation,
                                                                                                                              T_BH_OneManakPrisaDetailsForPrisaOrder_Kelet           ref_bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation_Kelet)
         {
+            // Inverse of the conversion above: the typed value is turned back into its int code,
+            // so both methods must be changed together when the set of source values changes.
+            // Here too it runs before any assignment, so that a failure cannot leave the _Kelet
+            // object with the new date and total next to its old source code.
+            var lt_IncomePrusaSource_Kelet = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_IncomeExactType_OnlyForIncomePrusa(bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation.Lt_IncomePrusaSource);
+
             ref_bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation_Kelet.NumDt_PrisaDate       = bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation.NumDt_PrisaDate;
 
             ref_bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation_Kelet.NumDb_TotalManak     = bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation.NumDb_TotalManak;
 
-            // Inverse of the conversion above: the typed value is turned back into its int code,
-            // so both methods must be changed together when the set of source values changes.
-            ref_bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation_Kelet.Lt_IncomePrusaSource = BH_CommonUnits_General_0_Lt.F_BH_Get_Int_AccordongTo_Tlt_BH_IncomeExactType_OnlyForIncomePrusa(bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation.Lt_IncomePrusaSource);
+            ref_bH_CommonKeletPeletUnit_1_OneManakPrisaForTaxCalculation_Kelet.Lt_IncomePrusaSource = lt_IncomePrusaSource_Kelet;
         }
 
         #endregion
